Restoring or deleting several maintenance messages at once sends the id array to the service exactly as given. A repeated id is submitted twice, and an empty selection still costs a service call with nothing to do. Each id should reach the service at most once per batch, in the order first given, and an empty batch should finish without contacting the service.

RestoreAll and DeleteAll open a ServicesClient and hand maintenanceMessageIds straight to the matching service operation. The comments above them say so openly: an empty array still produces a call, and a repeated id goes through as given. For these two operations neither is useful. Restoring or deleting a message is something to ask for once per id, and the second mention of an id can only be redundant or, if the service looks each id up in turn, probably a failure on a row that has already been handled. How the service treats repeats still has to be checked, but the client has no reason to depend on it.

Take DeleteAll with the ids 4, 4, 7. Today the service receives 4, 4, 7; afterwards it receives 4, 7. With an empty array, today a client is created and MaintenanceMessages_DeleteAllAsync is awaited with zero ids; afterwards the method returns before any client exists, and the caller simply gets a completed task. RestoreAll behaves the same way for the same inputs. An array without repeats, such as 7, 4, arrives with the same values in the same order.

I want both rules in the two batch methods themselves, since that is where the array is handed over. Looping over the single-id Delete or Restore would also give me a place to skip repeats, but it would turn one request into several and allow a batch to stop halfway through. Keeping one call per batch avoids that. Distinct from System.Linq does the collapsing, and it yields the ids in order of first appearance, which a plain HashSet does not promise. The check and the Distinct call are short enough to repeat in both methods instead of adding a helper.

Null needs a little care. Calling Distinct on a null array would throw an ArgumentNullException from this class, whereas today null is passed along and whatever happens next is up to the generated call. I don't want to alter that outcome as a side effect, so the empty check tests for null first and the null-conditional operator lets null travel on as before. The caller's own array is never modified, because the distinct ids go into a new one.

Several comments stop being true and have to follow: the file header's claim that every method opens a client and awaits exactly one operation, the note that the batch methods pass a whole id array, and the summaries on both methods. A test should pin down that 4, 4, 7 arrives as 4, 7, that 7, 4 keeps its order, and that an empty array triggers no service call, for restore and delete alike. As each method constructs its client directly, such a test probably needs a stub service endpoint to observe what is sent.

@@ -3,10 +3,12 @@
  * blank message, fetch by id, add and update in batches, recycle, restore, and delete, either one
  * id at a time or by id array. Each method opens its own ServicesClient for
  * MaintenanceMessagesClient, awaits exactly one operation through GetClient(), and disposes the
- * wrapper when the using block ends. No connection or state is kept between calls, so the methods
- * can be called in any order.
+ * wrapper when the using block ends. The exceptions are RestoreAll and DeleteAll, which return
+ * without opening a client when the id array is empty. No connection or state is kept between
+ * calls, so the methods can be called in any order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BrataZo.Services;
 
@@ -98,7 +100,7 @@
         }
         /// <summary>
         /// Recycle, Restore and Delete each act on a single id. RestoreAll and DeleteAll pass a
-        /// whole id array in one call.
+        /// whole id array in one call, with repeated ids collapsed.
         /// </summary>
         public static async Task Recycle(int maintenanceMessageId)
         {
@@ -115,14 +117,19 @@
             }
         }
         /// <summary>
-        /// The array is forwarded unchanged, so an empty array still results in a service call,
-        /// because nothing here skips it.
+        /// Each id is sent once, in the order it first appears. An empty array returns without a
+        /// service call, while null is still passed on for the service call to deal with.
         /// </summary>
         public static async Task RestoreAll(int[] maintenanceMessageIds)
         {
+            if (maintenanceMessageIds != null && maintenanceMessageIds.Length == 0)
+            {
+                return;
+            }
+            var distinctIds = maintenanceMessageIds?.Distinct().ToArray();
             using (var client = new ServicesClient<MaintenanceMessagesClient>())
             {
-                await client.GetClient().MaintenanceMessages_RestoreAllAsync(maintenanceMessageIds);
+                await client.GetClient().MaintenanceMessages_RestoreAllAsync(distinctIds);
             }
         }
         public static async Task Delete(int maintenanceMessageId)
@@ -133,14 +140,19 @@
             }
         }
         /// <summary>
-        /// As with RestoreAll, the id array reaches the service as given, including when it is
-        /// empty or repeats an id.
+        /// As with RestoreAll, each id is sent once, an empty array returns without a service call,
+        /// and null is still passed on.
         /// </summary>
         public static async Task DeleteAll(int[] maintenanceMessageIds)
         {
+            if (maintenanceMessageIds != null && maintenanceMessageIds.Length == 0)
+            {
+                return;
+            }
+            var distinctIds = maintenanceMessageIds?.Distinct().ToArray();
             using (var client = new ServicesClient<MaintenanceMessagesClient>())
             {
-                await client.GetClient().MaintenanceMessages_DeleteAllAsync(maintenanceMessageIds);
+                await client.GetClient().MaintenanceMessages_DeleteAllAsync(distinctIds);
             }
         }
     }
